FieldCount, HasRows and RecordsAffected on the TCP data reader each carry their own copy of the same "reader is not open" check, with the exception type and message spelled out three times. A later change could easily reach only some of them. The rule should be stated once for these three properties. Callers must see the same values, exception type and message as today.

FieldCount, HasRows and RecordsAffected all open with the same statement: if m_rows is null, throw an InvalidOperationException saying "Data Reader is not open." Only after that does each do its own small piece of work, which is to return the field count, compare the row count with zero, or cast the row count to int. The guard is longer than the work it protects, and nothing ties the three copies together. If somebody rewords the message or changes the condition in one property, the other two quietly disagree about what an unopened reader means.

I want one private method that either hands back the row buffer or throws, and I want the three properties to read through it. Returning the buffer is better than a void check called ahead of each return, because a property then cannot fetch the buffer by this route and forget the test. I considered testing m_bOpen instead, since IsClosed is built on it, but the properties dereference m_rows, so the null test on that field is the one that really protects them. Switching the condition would also be a behaviour change, which this work should not bring. The method stays private because it only serves this class and there is no reason to widen what derived readers can see.

The results are easy to compare. With a loaded buffer whose RowCount is 3, HasRows gives true and RecordsAffected gives 3 under the present lines, and both give the same once they go through the shared method. With a RowCount of 0 they give false and 0 either way, because an empty buffer is still a buffer and must not be mistaken for a closed reader. With m_rows null, all three throw InvalidOperationException with "Data Reader is not open." before and after. The one difference is an extra frame in the stack trace, which no caller should depend on.

The cast in RecordsAffected needs a little care. Member access binds tighter than the cast, so (int) still applies to RowCount and not to the buffer object. The comment there, explaining that the number is a buffered row count and not a count of changed rows, remains true and stays next to the return. Nothing changes for the connection class, which creates the reader, sets Connection and supplies the buffer through LoadData. Other members probably have checks of their own with different exceptions or wording; I leave those alone, since folding them in would alter what callers catch.

A test should pin down both states for all three properties. On a new reader, each should throw the exact exception type and message. After LoadData with an empty buffer and then with a filled one, each should return the matching values. Repeating the first check after Close is worthwhile too, provided Close drops the buffer, as it probably does.

@@ -42,29 +42,20 @@
 
         public override int FieldCount
         {
+            get { return GetOpenRows().FieldCount; }
+        }
+
+        public override bool HasRows
+        {
+            get { return GetOpenRows().RowCount > 0; }
+        }
+
+        public override int RecordsAffected
+        {
             get
             {
-                if (m_rows == null) throw new InvalidOperationException("Data Reader is not open.");
-                return m_rows.FieldCount;
-            }
-        }
-
-        public override bool HasRows
-        {
-            get
-            {
-                if (m_rows == null) throw new InvalidOperationException("Data Reader is not open.");
-                return m_rows.RowCount > 0;
-            }
-        }
-
-        public override int RecordsAffected
-        {
-            get
-            {
-                if (m_rows == null) throw new InvalidOperationException("Data Reader is not open.");
                 // Returns the buffer's RowCount cast to int rather than a count of changed rows.
-                return (int)m_rows.RowCount;
+                return (int)GetOpenRows().RowCount;
             }
         }
 
@@ -263,6 +254,16 @@
         }
 
         /// <summary>
+        /// Returns the rows buffer for the properties that describe the result, or throws
+        /// when the reader holds no buffer.
+        /// </summary>
+        private CDalvidexDataServerRowData GetOpenRows()
+        {
+            if (m_rows == null) throw new InvalidOperationException("Data Reader is not open.");
+            return m_rows;
+        }
+
+        /// <summary>
         /// Loads the rows to read
         /// </summary>
         /// <param name="Rows">Rows buffer</param>
